New-Clone waits for the clone operation for as long as it takes. If the operation never reports success, failure or abort, the command never returns, and an unattended script hangs with it. Callers need a way to say how long they are prepared to wait, through an optional `-WaitLimitMinutes` parameter given in whole minutes. When that time passes without completion, the command should end with an error that states the limit and warns that the operation was not cancelled and may still be running. Leaving the parameter out, or passing 0, must keep today's unlimited wait.

The wait lives in ProcessProgressData.Start. It loops while Data.Completed is false and blocks on autoEvent for up to 30 seconds at a time. Those 30 seconds look like a timeout, but they are not one for the caller: when the wait returns without a signal, the loop only logs and goes back to the Completed check. Nothing counts how many rounds have gone by, so the only normal way out is for the operation to flag completion.

On the cmdlet side, InvokeCloneOperation builds the ProcessProgressData, starts the delegator and calls processdata.Start on its own thread. Its comment says the call blocks until SetOperationStatus reports success, failure or abort. If none of those arrives, perhaps because a remote host drops out halfway, retValue is never set and the method never returns. A person at a console can at least try to interrupt it; a scheduled script has nobody to do that.

I want the limit to be the caller's choice, because a reasonable duration depends on disk size and clone count, neither of which this code can judge. A built-in maximum would break long jobs that finish correctly today. So the parameter is optional and 0 means no limit, which keeps every existing invocation waiting as it does now. Whole minutes suit the scale of the work, and an unsigned integer matches the type NumberofClones already uses and leaves no room for a negative limit.

The name needs a little care, since PowerShell accepts any unambiguous prefix of a parameter name. Something starting with "Timeout" would make -T ambiguous next to Template, and a name starting with "Max" would do the same to -M and MountPoint. WaitLimitMinutes starts with a letter the common parameters already crowd, with WhatIf and the warning parameters, so I do not expect it to take away a working abbreviation. The short alias wlm follows the habit of the neighbouring parameters.

The check itself belongs in Start rather than in the cmdlet. The cmdlet's thread is the one that is blocked, so enforcing a limit from outside would need a timer or a second thread, and that thread would then have to wake the loop and explain why. The loop already wakes regularly and already knows whether the operation is complete. It only lacks a clock and a bound.

ProcessProgressData is also used by the storage cmdlets, which construct it with three arguments and then call Start and SetEvent. That constructor therefore has to stay. I keep it and have it pass TimeSpan.Zero to a fuller one that also takes the limit. With a zero limit the next wait is always the same 30 seconds and nothing is ever thrown for lateness, so those commands wait exactly as they do now.

For a positive limit, each round works out what is left and waits for the smaller of that and 30 seconds. Keeping the fixed 30 seconds and testing only afterwards would be simpler, but it could overshoot by nearly half a minute whenever signals shift the rounds. The test also has to run after rounds that were woken by a signal. An operation that keeps sending progress messages without ever finishing would otherwise never hit a quiet round, and its limit would never apply.

Take a limit of 2 and an operation that reports nothing. Today the loop wakes at about 30, 60, 90 and 120 seconds and carries on the same way for good. With the limit, the first three waits are 30 seconds each, the fourth is whatever remains, slightly under 30, and the next pass finds nothing left and stops at about two minutes. The message then reads "Operation did not complete within the wait limit of 2 minute(s). It was not cancelled and may still be running."

Take a limit of 1 and a progress message that arrives 50 seconds in. Today the loop writes the entry and settles into another 30-second wait. With the limit it writes the entry just the same and then waits only the remaining 10 seconds or so. If the operation reports success within those 10 seconds, the signal wakes the loop, the usual completion messages are written and Start returns normally. The limit leaves no trace on a run that finishes in time.

Completion is tested before the limit, because the loop condition runs first on every pass. If Completed turns true just as the last wait runs out, the loop ends instead of raising a timeout. There is already a narrow window after any unsignalled wait in which a failure flagged at that moment ends the loop without its error branch. The final, shorter wait has the same window. Closing it is a separate question about completion handling, so I leave that alone.

On expiry I throw a TimeoutException instead of calling ThrowTerminatingError as the failure branch does. InvokeCloneOperation is public and promises that any exception becomes false with its message in sMessage. An ordinary exception fits that contract directly and carries the explanation through intact, and the cmdlet probably turns the false result into its own terminating error, as it does for other failures. It also keeps the shared loop from choosing an error category for a limit that its caller set.

I do not try to stop the clone itself. Nothing in the code I am touching cancels an operation, and guessing at a call that does would be risky with half-copied disks. That is why the message says the work may still be running: someone who reruns the command at once could otherwise collide with it. Late callbacks should be harmless, since processdata stays assigned and SetEvent merely signals an event nobody is waiting on.

I measure time with a Stopwatch because it is unaffected by changes to the system clock. It starts when Start is called, so the limit covers the wait for the operation and not parameter validation or a confirmation prompt. Each record that reaches InvokeCloneOperation builds its own ProcessProgressData and so gets the full limit. Time spent writing entries counts as well. Entries that arrive during that writing may go unrelayed if the limit has passed by the next check, which I accept given that the command is about to end with an error.

Tests can work on ProcessProgressData directly with a limit of a few hundred milliseconds, since the constructor takes a TimeSpan. They should pin that Start throws when nothing completes, that it still throws when SetEvent keeps being called, and that it returns normally when success is flagged in time. They should also check that the three-argument constructor does not expire after a comparable delay. At cmdlet level, a value of 0 and an omitted parameter should behave alike. Several comments say the loop ends only on completion, and they have to mention the limit too.

@@ -5,7 +5,8 @@
  * directory and COM security. ProcessRecord validates the input, asks for confirmation and calls
  * InvokeCloneOperation. The operation reports back through the ISCOperation callbacks, which only
  * fill the shared ProgressData and signal ProcessProgressData, whose Start loop blocks the calling
- * thread and relays entries as verbose or debug output until completion is flagged. EndProcessing
+ * thread and relays entries as verbose or debug output until completion is flagged or the optional
+ * wait limit runs out. EndProcessing
  * then writes either the VHD clones or the VM clones and status from the delegator's response.
  */
 using System;
@@ -262,6 +263,31 @@
         }
 
         /// <summary>
+        /// Stays 0 when -WaitLimitMinutes is omitted, which means the wait has no limit.
+        /// </summary>
+        private uint iWaitLimitMinutes = 0;
+        /// <summary>
+        /// <para type="description">
+        /// Longest time, in minutes, to wait for the clone operation to complete. When it runs out
+        /// the cmdlet fails, but the operation is not cancelled and may still be running. Defaults
+        /// to 0, which waits without a limit.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [Alias(new string[] { "wlm" })]
+        public uint WaitLimitMinutes
+        {
+            set
+            {
+                this.iWaitLimitMinutes = value;
+            }
+            get
+            {
+                return iWaitLimitMinutes;
+            }
+        }
+
+        /// <summary>
         /// The finalizer only calls Dispose, which sets a flag.
         /// </summary>
         ~ScCloneCmdlet()
@@ -437,7 +463,8 @@
             // Builds the clone request from the bound parameters, starts the delegator and then
             // runs the progress loop on this thread. It returns true only after the loop exits
             // normally. Any exception, including the terminating error the loop throws for a
-            // failed operation, becomes false, with its message in sMessage.
+            // failed operation and the timeout it throws when the wait limit runs out, becomes
+            // false, with its message in sMessage.
             bool retValue = false;
             sMessage = string.Empty;
             try
@@ -488,9 +515,10 @@
                 newCloneDelegator = new NewCloneDelegator(this, newCloneOperation);
                 // processdata must exist before the delegator starts, because every callback calls
                 // processdata.SetEvent.
-                processdata = new ProcessProgressData(this, pData, newCloneOperation);
+                processdata = new ProcessProgressData(this, pData, newCloneOperation, TimeSpan.FromMinutes(WaitLimitMinutes));
                 newCloneDelegator.Start();
-                // Blocks until SetOperationStatus reports success, failure or abort.
+                // Blocks until SetOperationStatus reports success, failure or abort, or until
+                // WaitLimitMinutes, when given, runs out.
                 processdata.Start();
                 retValue = true;
             }
@@ -647,7 +675,8 @@
     /// <summary>
     /// Relays progress from a running ScOperation to a cmdlet. Producers add entries to the shared
     /// ProgressData and call SetEvent, while Start, running on the thread that called it, turns
-    /// those entries into debug or verbose records until Completed is set.
+    /// those entries into debug or verbose records until Completed is set or the wait limit, if
+    /// there is one, runs out.
     /// </summary>
     public class ProcessProgressData
     {
@@ -659,9 +688,26 @@
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
         Cmdlet Parentcmdlet;
         ScOperation smoperation;
-
+        /// <summary>
+        /// Longest time Start may wait for completion; TimeSpan.Zero means no limit.
+        /// </summary>
+        private TimeSpan tsWaitLimit;
+
+        /// <summary>
+        /// Waits for completion without a limit.
+        /// </summary>
         public ProcessProgressData(Cmdlet parentcmdlet, ProgressData pData, ScOperation smop)
-        {
+            : this(parentcmdlet, pData, smop, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Waits for completion no longer than waitLimit, counted from the call to Start.
+        /// TimeSpan.Zero waits without a limit.
+        /// </summary>
+        public ProcessProgressData(Cmdlet parentcmdlet, ProgressData pData, ScOperation smop, TimeSpan waitLimit)
+        {
+            this.tsWaitLimit = waitLimit;
             LogManager.Log(" Creating ProcessProgressData");
             this.Data = pData;
             this.Parentcmdlet = parentcmdlet;
@@ -675,19 +721,43 @@
         }
 
         /// <summary>
-        /// Blocks the caller while Completed is false, waking on each signal or after 30 seconds.
-        /// On a signal it writes the new entries and then checks completion. A failed operation
-        /// ends the loop by throwing a terminating error that carries OperationResult's message, or
-        /// empty text when there is none.
+        /// Returns how long the next wait may last: 30 seconds, or the rest of the wait limit if
+        /// that is shorter. Throws a TimeoutException once the limit is used up.
+        /// </summary>
+        private TimeSpan GetNextWait(TimeSpan elapsed)
+        {
+            TimeSpan pollInterval = new TimeSpan(0, 0, 30);
+            if (tsWaitLimit == TimeSpan.Zero)
+            {
+                return pollInterval;
+            }
+            TimeSpan remaining = tsWaitLimit - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                string sMessage = String.Format("Operation did not complete within the wait limit of {0} minute(s). It was not cancelled and may still be running.", tsWaitLimit.TotalMinutes);
+                LogManager.Log(sMessage);
+                throw new TimeoutException(sMessage);
+            }
+            return remaining < pollInterval ? remaining : pollInterval;
+        }
+
+        /// <summary>
+        /// Blocks the caller while Completed is false, waking on each signal, after 30 seconds or
+        /// when the wait limit is due, whichever comes first. On a signal it writes the new entries
+        /// and then checks completion. A failed operation ends the loop by throwing a terminating
+        /// error that carries OperationResult's message, or empty text when there is none. An
+        /// operation still incomplete at the wait limit ends it with a TimeoutException.
         /// </summary>
         public void Start()
         {
+            System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
             while (Data.Completed == false)
             {
-                
+                // Checked on every pass, so steady progress messages cannot outrun the limit.
+                TimeSpan nextWait = GetNextWait(waitClock.Elapsed);
                 LogManager.Log("Waiting  for Event set");
-                // A timeout only logs and loops back to the Completed check.
-                if (this.autoEvent.WaitOne(new TimeSpan(0, 0, 30), false))
+                // A wait that ends without a signal only logs and loops back to the Completed check.
+                if (this.autoEvent.WaitOne(nextWait, false))
                 {
                     LogManager.Log("Event set  reading data  Data.Completed:  " + Data.Completed);
                     List<EntryData> entryList = Data.ReadNewEntryies();
